On the armory shop screen, swipes and keys are still reported as next or previous at the ends of a shelf, where the matching arrow is already disabled. An empty shelf leaves the next arrow enabled, and after a shelf is loaded the arrows keep their old state until an item index is set. Make every input follow one rule: a move is reported only when there is an item on that side. The arrows should match the shelf as soon as it loads, and next should be off at or past the last item. Page clicks stay as they are.

The screen takes next and previous from three sources: a swipe, a key press and an on-screen button. Today each source is redispatched straight into OnNextClicked or OnPreviousClicked. The intent is that listeners handle navigation one way whatever the input, and that part works. What is missing is any idea of whether the move is possible.

That idea exists only in SetItemIndex, and only as a look for two buttons. It disables the previous button when itemIndex is 0 and the next button when itemIndex equals the page count minus one. The result goes into SetDisable and is not kept anywhere, so the swipe and key paths have nothing to consult. The cause is that the screen's position is computed for display and then forgotten.

Take a shelf of four items with itemIndex 3. Under the present lines the next button is disabled because 3 == 4 - 1, yet a "swipeNext" or "keyNext" still raises OnNextClicked. At itemIndex 0 the mirror case happens with "swipePrevious" and "keyPrevious". The shop state that listens to both events then has to cope with a move that the screen itself presents as unavailable.

The empty shelf is a second fault with the same root. InitItems(0) leaves no pages, and SetItemIndex(0) compares 0 with -1. The comparison is false, so the next arrow is enabled with nothing to show. Equality is the wrong test here. What matters is whether any item lies after the current one, which is a less-than question.

There is also a gap between the two calls. InitItems switches page 0 on but does not touch the arrows, so they keep whatever the previous shelf left behind until SetItemIndex arrives. The shop state calls both, so this window is probably short. Still, once input is judged by position, the position has to be right from the moment the pages exist.

I want one owner for the selected index, the page count, the page switches and the arrows. A private nested class, ItemNavigator, does this: Rebuild creates the pages, Select moves the position, and HasNext and HasPrevious answer the question for both the arrows and the input handlers. Since the arrows and the gate read the same two properties, they cannot drift apart again.

The smaller alternative is a pair of booleans set inside SetItemIndex and checked on input. That would cover swipes at the ends, but InitItems would need to set them as well, and the rule would again be written in two places. Leaving each listener to check its own bounds is worse, because the screen already decides when an arrow is off and should apply that decision to every input.

For the input itself I collect all sources into two private events, _nextRequested and _previousRequested, and listen to those once each. The existing Redispatch calls keep their form and only the target changes. Each handler checks the navigator and forwards the sender and arguments it received to the public event. Buttons go through the same gate as swipes and keys, even though they are normally disabled at the ends, so there is no special case to remember.

With the new lines, four items and index 3 give HasNext as 3 < 3, which is false, so a swipe raises nothing and the arrow is disabled. Index 2 gives 2 < 3, so all three sources raise OnNextClicked as they do now. With zero items and index 0, HasNext is 0 < -1, which is false, and HasPrevious is false because there are no pages. Mixing uint and int here is safe: C# widens both sides to long, so the -1 stays negative.

An index beyond the shelf deserves a thought. With four pages and itemIndex 7, the present code switches every page off and leaves both arrows enabled, because 7 is neither 0 nor 3. The new comparison disables next and leaves previous enabled, and the pages are all off as before. I do not clamp the value, since that would light a page the caller did not ask for.

The pages currently get matched by counting through the Values enumeration of the pager model and fetching "isOn" from each. I keep the switches in a list in creation order instead. The model still receives the same containers under the same keys, "0" up to total minus one, with the same component names, so the view binding is unaffected. The on state of each page becomes a plain index comparison and no longer leans on the enumeration order of a dictionary.

Lifetimes stay as careful as they are now. Page subscriptions keep their own aggregator, released before each rebuild and again in CustomUninit, so a discarded page cannot report a click. The navigator is created in CustomInit once the pager component is registered, and I use a conditional call on uninit so that tearing down a screen that was never initialised does not start to fail. Before the first InitItems there are no pages, so next and previous requests are dropped until a shelf is loaded.

InitItems, SetItemIndex and the public events keep their names and signatures, and OnPageSelected still carries the clicked index with the screen as sender. A click on the page that is already selected is still reported; whether that is useful is a separate question. What does still have to be checked is whether any listener relies on a swipe past the end, for example to wrap around. I think that is unlikely, because the arrows never offer it.

Tests should pin the ends first: with four items at index 0, 2 and 3, raise each of the three sources in both directions and count the public events. Then cover zero items, one item, where both arrows are off and nothing is reported, and an index past the end. A further case should load a second shelf without calling SetItemIndex and check that the arrows already match it. Last, a page click after two rebuilds should raise OnPageSelected exactly once with its own index.

@@ -1,12 +1,14 @@
 /*
  * Turns the armory shop screen's view model into typed setters and re-raised events, and leaves
  * the shop logic to whoever listens. CustomInit binds each named model component and button once.
- * Swipes, key presses and on-screen buttons for next and previous all feed one pair of events, and
- * both rent buttons feed OnRentClicked. Faction tabs are built from Faction.All, and their clicks
- * come back as OnChangeFaction. InitItems rebuilds the pager, and its per-page click handlers live
- * in a separate subscription aggregator so they can be dropped on each rebuild and on uninit.
- * SetItemIndex relies on the page count that InitItems created.
+ * Swipes, key presses and on-screen buttons for next and previous all feed one pair of events,
+ * which are raised only when there is an item on that side. Both rent buttons feed OnRentClicked.
+ * Faction tabs are built from Faction.All, and their clicks come back as OnChangeFaction.
+ * The nested ItemNavigator owns the position within the shelf: InitItems rebuilds its pages,
+ * SetItemIndex moves it, and the arrows and the input checks both read it.
  */
+using System;
+using System.Collections.Generic;
 using Talvitec.Jas.Client.Core.Components;
 using Talvitec.Jas.Client.Core.EventsSystem;
 using Talvitec.Jas.Client.Core.EventsSystem.Args;
@@ -27,18 +29,14 @@
         ICacheScreen
     {
         private GUIControllerTabsContainer _fractionTabs;
-        private ModelComponentDictionaryComponentsContainer _pager;
-        /// <summary>
-        /// Holds only the pager pages' subscriptions, apart from the base SubscribeAggregator, so
-        /// InitItems can release old page handlers without touching the screen-wide ones.
-        /// </summary>
-        private readonly SubscribeAggregator _pagerSubscribeAggregator = new SubscribeAggregator();
+        private ItemNavigator _itemNavigator;
+        // Raw move input from every source, before it is checked against the current position.
+        private readonly GameEvent<GameEventArgs> _nextRequested = new GameEvent<GameEventArgs>();
+        private readonly GameEvent<GameEventArgs> _previousRequested = new GameEvent<GameEventArgs>();
 
         private ModelComponentText _itemName;
         private ModelComponentText _className;
         private ModelComponentImage _classIcon;
-        private GuiComponentButton _nextButton;
-        private GuiComponentButton _previousButton;
         private ModelComponentText _price;
         private ModelComponentImage _currencyIcon;
         private ModelComponentColor _currencyColor;
@@ -65,7 +63,13 @@
 
         public GameEvent<GameEventSimpleArg<Faction>> OnChangeFaction { get; } = new GameEvent<GameEventSimpleArg<Faction>>();
         public GameEvent<GameEventSimpleArg<uint>> OnPageSelected { get; } = new GameEvent<GameEventSimpleArg<uint>>();
+        /// <summary>
+        /// Raised by swipe, key or button, and only while an item follows the selected one.
+        /// </summary>
         public GameEvent<GameEventArgs> OnNextClicked { get; } = new GameEvent<GameEventArgs>();
+        /// <summary>
+        /// Raised by swipe, key or button, and only while an item precedes the selected one.
+        /// </summary>
         public GameEvent<GameEventArgs> OnPreviousClicked { get; } = new GameEvent<GameEventArgs>();
         public GameEvent<GameEventArgs> OnPurchaseClicked { get; } = new GameEvent<GameEventArgs>();
         public GameEvent<GameEventArgs> OnRentClicked { get; } = new GameEvent<GameEventArgs>();
@@ -78,25 +82,22 @@
             // plain values are read straight from ViewModel.
             var controllersContainer = CreateInnerController<GuiControllersComponentContainer, ModelsComponentContainer>(ViewModel);
 
-            // Swipe, key and button input all map onto the same OnNextClicked/OnPreviousClicked
-            // events, so listeners handle navigation one way whatever the input source.
-            var swipeRightClickEvent = ViewModel.Clicked("swipeNext");
-            SubscribeAggregator.Redispatch(swipeRightClickEvent, OnNextClicked);
-            
-            var swipeLeftClickEvent = ViewModel.Clicked("swipePrevious");
-            SubscribeAggregator.Redispatch(swipeLeftClickEvent, OnPreviousClicked);
-            
-            var keyRightPressEvent = ViewModel.Clicked("keyNext");
-            SubscribeAggregator.Redispatch(keyRightPressEvent, OnNextClicked);
-            
-            var keyLeftPressEvent = ViewModel.Clicked("keyPrevious");
-            SubscribeAggregator.Redispatch(keyLeftPressEvent, OnPreviousClicked);
-            
-            _nextButton = controllersContainer.Registry<GuiComponentButton>("nextButton");
-            SubscribeAggregator.Redispatch(_nextButton.OnClick, OnNextClicked);
-
-            _previousButton = controllersContainer.Registry<GuiComponentButton>("previousButton");
-            SubscribeAggregator.Redispatch(_previousButton.OnClick, OnPreviousClicked);
+            // Swipe, key and button input is collected as a request to move. The two handlers pass
+            // it on as OnNextClicked/OnPreviousClicked only when the move is possible, so listeners
+            // handle navigation one way whatever the input source.
+            SubscribeAggregator.Redispatch(ViewModel.Clicked("swipeNext"), _nextRequested);
+            SubscribeAggregator.Redispatch(ViewModel.Clicked("swipePrevious"), _previousRequested);
+            SubscribeAggregator.Redispatch(ViewModel.Clicked("keyNext"), _nextRequested);
+            SubscribeAggregator.Redispatch(ViewModel.Clicked("keyPrevious"), _previousRequested);
+
+            var nextButton = controllersContainer.Registry<GuiComponentButton>("nextButton");
+            SubscribeAggregator.Redispatch(nextButton.OnClick, _nextRequested);
+
+            var previousButton = controllersContainer.Registry<GuiComponentButton>("previousButton");
+            SubscribeAggregator.Redispatch(previousButton.OnClick, _previousRequested);
+
+            SubscribeAggregator.ListenEvent<GameEventArgs>(_nextRequested, HandleNextRequested);
+            SubscribeAggregator.ListenEvent<GameEventArgs>(_previousRequested, HandlePreviousRequested);
 
             var purchaseButton = controllersContainer.Registry<GuiComponentButton>("purchaseButton");
             SubscribeAggregator.Redispatch(purchaseButton.OnClick, OnPurchaseClicked);
@@ -142,7 +143,8 @@
 
             SubscribeAggregator.ListenEvent<TabEventArgs>(_fractionTabs.OnTabClick, HandleClickFractionTab);
 
-            _pager = ViewModel.Registry<ModelComponentDictionaryComponentsContainer>("pager");
+            var pager = ViewModel.Registry<ModelComponentDictionaryComponentsContainer>("pager");
+            _itemNavigator = new ItemNavigator(pager, previousButton, nextButton, HandlePageClicked);
             
             _isCharacter = ViewModel.Bool("isCharacter");
             DetailCharacterController = controllersContainer.RegistryComponent<GuiControllerHangarCharacter>("characterDetailWidget", new GuiControllerHangarCharacter(ItemId.ValueOf(0)));
@@ -155,9 +157,9 @@
         protected override void CustomUninit()
         {
             base.CustomUninit();
-            // The base uninit handles the main aggregator. Pager handlers sit in their own
+            // The base uninit handles the main aggregator. Page handlers sit in the navigator's own
             // aggregator and have to be released here.
-            _pagerSubscribeAggregator.Unsubscribe();
+            _itemNavigator?.Release();
         }
 
         private void CreateTabs()
@@ -204,55 +206,23 @@
         }
         
         /// <summary>
-        /// Rebuilds the pager with one page per item, keyed "0" to total-1, and only page 0 starts
-        /// switched on. A total of 0 leaves the pager empty.
+        /// Rebuilds the pager with one page per item, keyed "0" to total-1, and selects page 0, so
+        /// the arrows match the new shelf at once. A total of 0 leaves the pager empty and both
+        /// arrows disabled.
         /// </summary>
         public void InitItems(uint total)
         {
-            // Old page handlers are released before the pages are cleared, so a discarded page can
-            // no longer raise OnPageSelected.
-            _pagerSubscribeAggregator.Unsubscribe();
-            
-            _pager.Model.Clear();
-            for (var i = 0U; i < total; i++)
-            {
-                var pageContainer = new ModelsComponentContainer();
-                var isOnComponent = pageContainer.Registry<ModelComponentBool>("isOn");
-                isOnComponent.Value.Value = i == 0;
-                
-                var buttonComponent = pageContainer.Registry<ModelComponentClicked>("button");
-                // Copying the loop counter gives each closure its own index. Capturing i directly
-                // would make every page report the same value.
-                var pageIndex = i;
-                _pagerSubscribeAggregator.ListenEvent<GameEventArgs>(buttonComponent.OnEvent,
-                    (_, _) =>
-                    {
-                        OnPageSelected?.Dispatch(this, new GameEventSimpleArg<uint>(pageIndex));
-                    });
-                
-                _pager.Model.Add(i.ToString(), pageContainer);
-            }
+            _itemNavigator.Rebuild(total);
         }
         
         /// <summary>
-        /// Enables or disables the arrows at the ends and switches on exactly the page at
-        /// itemIndex. Pages are matched by their position in the pager's Values enumeration, not by
-        /// key. Example with 4 pages and itemIndex 3: previous is enabled, next is disabled, and
-        /// only the fourth page is on.
+        /// Switches on exactly the page at itemIndex and updates the arrows. Example with 4 pages
+        /// and itemIndex 3: previous is enabled, next is disabled, only the fourth page is on, and
+        /// OnNextClicked is not raised by any input.
         /// </summary>
         public void SetItemIndex(uint itemIndex)
         {
-            _previousButton.SetDisable(itemIndex == 0);
-            _nextButton.SetDisable(itemIndex == _pager.Model.Count - 1);
-            
-            var index = 0;
-            foreach (var model in _pager.Model.Values)
-            {
-                var isOn = model.Get<ModelComponentBool>("isOn");
-                isOn.Value.Value = index == itemIndex;
-
-                index++;
-            }
+            _itemNavigator.Select(itemIndex);
         }
 
         public void SelectItem(string name, string className, Sprite classIcon)
@@ -306,6 +276,27 @@
             OnChangeFaction.Dispatch(this, new GameEventSimpleArg<Faction>(faction));
         }
 
+        private void HandleNextRequested(object sender, GameEventArgs args)
+        {
+            if (_itemNavigator.HasNext)
+            {
+                OnNextClicked.Dispatch(sender, args);
+            }
+        }
+
+        private void HandlePreviousRequested(object sender, GameEventArgs args)
+        {
+            if (_itemNavigator.HasPrevious)
+            {
+                OnPreviousClicked.Dispatch(sender, args);
+            }
+        }
+
+        private void HandlePageClicked(uint pageIndex)
+        {
+            OnPageSelected.Dispatch(this, new GameEventSimpleArg<uint>(pageIndex));
+        }
+
         private void CreateTab(Faction fraction)
         {
             var tabId = fraction.ToString();
@@ -329,5 +320,85 @@
         {
             _isActive.Value.Value = isActive;
         }
+
+        /// <summary>
+        /// Owns the position within the current shelf. The pages, the arrows and the input checks
+        /// all follow the same selected index and page count, so they cannot disagree.
+        /// </summary>
+        private sealed class ItemNavigator
+        {
+            private readonly ModelComponentDictionaryComponentsContainer _pager;
+            private readonly GuiComponentButton _previousButton;
+            private readonly GuiComponentButton _nextButton;
+            private readonly Action<uint> _pageClicked;
+            // Holds only the pages' subscriptions, so a rebuild leaves the screen-wide ones alone.
+            private readonly SubscribeAggregator _pageSubscriptions = new SubscribeAggregator();
+            // The "isOn" switch of each page, in item order.
+            private readonly List<ModelComponentBool> _pageSwitches = new List<ModelComponentBool>();
+            private uint _selectedIndex;
+
+            public bool HasPrevious => _pageSwitches.Count > 0 && _selectedIndex > 0;
+            public bool HasNext => _selectedIndex < _pageSwitches.Count - 1;
+
+            public ItemNavigator(ModelComponentDictionaryComponentsContainer pager,
+                GuiComponentButton previousButton, GuiComponentButton nextButton, Action<uint> pageClicked)
+            {
+                _pager = pager;
+                _previousButton = previousButton;
+                _nextButton = nextButton;
+                _pageClicked = pageClicked;
+            }
+
+            public void Rebuild(uint total)
+            {
+                // Old page handlers are released before the pages are cleared, so a discarded page
+                // can no longer report a click.
+                Release();
+                _pager.Model.Clear();
+                _pageSwitches.Clear();
+                _selectedIndex = 0;
+
+                for (var i = 0U; i < total; i++)
+                {
+                    var page = new ModelsComponentContainer();
+                    var isOn = page.Registry<ModelComponentBool>("isOn");
+                    isOn.Value.Value = i == _selectedIndex;
+                    _pageSwitches.Add(isOn);
+
+                    var button = page.Registry<ModelComponentClicked>("button");
+                    // Copying the loop counter gives each closure its own index. Capturing i
+                    // directly would make every page report the same value.
+                    var pageIndex = i;
+                    _pageSubscriptions.ListenEvent<GameEventArgs>(button.OnEvent,
+                        (_, _) => _pageClicked(pageIndex));
+
+                    _pager.Model.Add(i.ToString(), page);
+                }
+
+                RefreshArrows();
+            }
+
+            public void Select(uint itemIndex)
+            {
+                _selectedIndex = itemIndex;
+                for (var i = 0; i < _pageSwitches.Count; i++)
+                {
+                    _pageSwitches[i].Value.Value = i == itemIndex;
+                }
+
+                RefreshArrows();
+            }
+
+            public void Release()
+            {
+                _pageSubscriptions.Unsubscribe();
+            }
+
+            private void RefreshArrows()
+            {
+                _previousButton.SetDisable(!HasPrevious);
+                _nextButton.SetDisable(!HasNext);
+            }
+        }
     }
 }
